HubContextParameters can return an entity flow that no longer matches its own properties. Once an EntityFlowInstance has been read or set, replacing the stored XML text under that key, or emptying it, has no effect on later reads, although the text is what gets serialized. Reads should always agree with the text currently stored: a replaced text gives the new flow, and an emptied one gives null. While the text is unchanged, callers must keep getting the same object. If setting an instance fails because it cannot be turned into XML, later reads should still reflect what is stored, not the rejected instance.

An entity flow lives in two places here: as XML text in the property collection and as a parsed object in _entityFlowInstance. The getter parses only when that field is null, so the first read that parses, or any set, fixes the answer until the next set. The comment above it admits this, saying that changing the raw string through String(name, value) does not change what is returned. I read that as a description of a defect. The text is what survives serialization, so a flow handed out in memory can differ from the one the other side will rebuild.

Take an object whose stored text is T1, describing flow one. A first read parses T1 and caches flow one. Someone then writes T2, describing flow two, under the same key. Under the present condition the field is not null, so the next read skips parsing and returns flow one, while the properties carry T2. With the new check, T2 is compared with the remembered T1, they differ, and the read parses T2 and returns flow two. A third read finds T2 on both sides and returns that same object without parsing.

The second case is emptying. After flow one has been cached, storing an empty string under the key still gives flow one today, because the IsNullOrEmpty test only matters while the field is null. A fresh object wrapped around the same properties would return null. In the new getter the empty case comes first: it drops the cached object and its text and returns null, so both objects agree.

The cause is that the cache has no record of what it was made from. I could clear the field whenever String(name, value) is called with this key, but that covers just one route. The Propertied setter can write any name too, and the object can be built around an existing collection, which other code probably still holds and writes to directly. Remembering the source text and comparing on each read catches every route without the writers having to know about the cache. Parsing on every read would also be correct, but callers would then get a new object each time and lose any changes made to one they had already fetched.

That object identity is worth protecting. A caller may fetch the instance, alter it and fetch it again before setting it back; as long as the stored text has not moved, the second fetch must return the altered object. The comparison is against the text and not against a fresh rendering of the object, so in-memory changes alone never trigger a parse. If the text is replaced meanwhile, those unsaved changes are dropped, which is right, since the stored text is the value of record.

In the setter I remember the text as read back from the properties instead of the string just produced. Should the collection hand the value back in a slightly different form, the comparison would otherwise fail at once, and the caller would get a reparsed copy instead of the object just set.

The setter also assigns the field before calling CreateXml. If that call throws, the rejected instance is already cached while the properties still hold the old text, which is the same disagreement by another path. Producing the XML first and touching the cached state only after the store has succeeded closes it. In the getter, the two fields are likewise assigned only after parsing succeeds, so malformed text throws on each read until it is corrected and never falls back to an older flow. That is a visible difference for an object that already has a cached flow.

Tests should pin down that setting an instance and reading it returns the same reference, and that repeated reads of unchanged text do too. They should also cover replacing the text after a read, emptying it after a read and after a set, and a failed set followed by a read. The comments on the class, the cached field and the getter have to describe the new rule, since the old getter comment becomes false.

@@ -3,7 +3,8 @@
  * accessors for known keys (app, view, partitions, flags) and generic String, Boolean, Long and
  * Propertied accessors for arbitrary names. An entity-flow instance is stored as XML text in the
  * properties and parsed back lazily through the EntityFlowInstanceLoader that each constructor
- * creates. Setters return this for chaining.
+ * creates. The stored text decides what is returned; the parsed object is only reused while that
+ * text is unchanged. Setters return this for chaining.
  */
 using System;
 using System.Xml.Linq;
@@ -31,10 +32,14 @@
         }
 
         /// <summary>
-        /// Cache of the parsed entity flow, filled by the setter or on the first read of the stored
-        /// XML.
+        /// Cache of the parsed entity flow, filled by the setter or on a read of the stored XML. Valid
+        /// only while the stored XML equals _entityFlowInstanceXml.
         /// </summary>
         private EntityFlowInstance _entityFlowInstance;
+        /// <summary>
+        /// The stored XML text that _entityFlowInstance belongs to, null while nothing is cached.
+        /// </summary>
+        private string _entityFlowInstanceXml;
         /// <summary>
         /// Converts between EntityFlowInstance and XElement in both directions.
         /// </summary>
@@ -123,15 +128,22 @@
         }
 
         /// <summary>
-        /// Parses the stored XML only while nothing is cached. After that, changing the raw string
-        /// through String(name, value) does not change what this returns. Returns null when no XML
-        /// is stored.
+        /// Returns the entity flow described by the XML now in the properties, or null when no XML is
+        /// stored. The same object is returned for as long as that text stays the same; once the text
+        /// has changed, by whatever route, it is parsed again.
         /// </summary>
         public EntityFlowInstance EntityFlowInstance()
         {
-            if (_entityFlowInstance == null && !string.IsNullOrEmpty(Properties.String(Names.EntityFlowInstance)))
+            string storedXml = Properties.String(Names.EntityFlowInstance);
+            if (string.IsNullOrEmpty(storedXml))
             {
-                _entityFlowInstance = _entityFlowInstanceLoader.CreateFromXml(XElement.Parse(Properties.String(Names.EntityFlowInstance)));
+                _entityFlowInstance = null;
+                _entityFlowInstanceXml = null;
+            }
+            else if (_entityFlowInstance == null || storedXml != _entityFlowInstanceXml)
+            {
+                _entityFlowInstance = _entityFlowInstanceLoader.CreateFromXml(XElement.Parse(storedXml));
+                _entityFlowInstanceXml = storedXml;
             }
             return _entityFlowInstance;
         }
@@ -142,8 +154,12 @@
         /// </summary>
         public HubContextParameters EntityFlowInstance(EntityFlowInstance entityFlowInstance)
         {
+            // Create the XML first, so that a failure leaves the cache in step with the properties.
+            string xml = _entityFlowInstanceLoader.CreateXml(entityFlowInstance).ToString();
+            Properties.String(Names.EntityFlowInstance, xml);
             _entityFlowInstance = entityFlowInstance;
-            Properties.String(Names.EntityFlowInstance, _entityFlowInstanceLoader.CreateXml(entityFlowInstance).ToString());
+            // Read back, because the getter compares with the text as the properties return it.
+            _entityFlowInstanceXml = Properties.String(Names.EntityFlowInstance);
             return this;
         }
 
